Every plain effect the spawn manager creates goes back to the pool after the same effectTime, half a second by default. That single value cannot suit effects as different as a bullet hit, a floating score text and a point that flies across the screen to the score box. Long effects get cut off mid-animation, and raising the value keeps short ones alive too long. Effects need their own lifetimes, set in the inspector or from setup code, including a way to mark one as returning itself to the pool. Effects that are not configured keep today's behaviour.

The private Spawn helper does all the pooling. It takes the "Explosions" pool, spawns the prefab there, and then decides how the instance comes back. If the instance has an ExplosionClass or a GlitchPoint component, it is left alone, because those scripts return themselves. Every other instance is handed to pool.Despawn(t, effectTime). So the lifetime of every plain effect is one shared float.

That is the weakness. Of the prefabs this manager exposes, only explosions and the dropped GlitchPoint escape the timer. scoreDisplay carries a ScoreDisplay that shows a value, and scorePoint carries a ScorePointSpawn that, going by the doc comment on DoScorePointSpawn, flies to the score box and adds its value there. Both are plain effects as far as Spawn is concerned, so both are pulled back after effectTime no matter how far along they are. The only control a designer has is a global one. Raising effectTime to let the score text finish also keeps every bullet hit and shield flash in the scene longer.

What I want is a per-prefab setting that Spawn consults before falling back to effectTime. The prefab is the natural key. Spawn already receives it, every Do method passes its own prefab field, and even the enemyExplosions array holds a distinct prefab per ExplosionSize. So one lookup keyed on the GameObject covers every case without touching the thirteen public Do methods or their callers.

The shape is a small serializable nested class, EffectLifetime, with a prefab and a time, and a public array effectLifetimes under the existing Options header. An array of serializable classes shows up in the inspector as an editable list, which fits how the rest of this component is configured. The alternative the file itself suggests is a parallel float field next to every prefab field. That would double the Effect Prefabs section and force every Do method to pass its own time into Spawn. It also would not handle the enemyExplosions array cleanly, because that would need a second parallel array indexed by ExplosionSize.

An entry's time follows a simple rule. A positive value is the delay passed to pool.Despawn. Zero or less means Spawn schedules nothing and the effect is expected to return itself. That generalises the hard-coded ExplosionClass/GlitchPoint check. If ScorePointSpawn or ScoreDisplay turns out to despawn itself on arrival, which I still have to check, a designer can say so without another component test in code. I keep the existing component check as it is, so those two scripts behave exactly as now even if someone lists their prefabs.

Unlisted prefabs must behave exactly as today, including the odd case of effectTime set to zero or below. Today that passes the value straight to pool.Despawn. If I routed unlisted prefabs through the same "zero means leave it" rule, a scene with effectTime at zero would start leaking instances. So Spawn distinguishes the two paths. When FindLifetime returns null it calls pool.Despawn(t, effectTime) unchanged. Only a real entry gets the new rule.

The lookup is a linear scan over the array, not a dictionary built in Awake, for a concrete reason. The example scene builder creates this component with AddComponent<SpawnManager>(), and Unity runs Awake inside AddComponent, before the builder gets to assign any fields. A dictionary filled in Awake would miss every entry that setup code assigns afterwards. It would also go stale when the list is edited in the inspector during play. The list will hold a handful of entries, and spawning already does a pool lookup by name every call, so a scan costs nothing worth measuring. The field gets an initializer of an empty array so code-built managers never start with null, and FindLifetime still tolerates null in case the array is cleared by hand. It also skips null slots, which the inspector can produce.

Because scenes are also built from code, filling an array by hand there is awkward. I add a public SetEffectTime(prefab, time) that updates the entry for that prefab or appends one with System.Array.Resize, plus a GetEffectTime(prefab) that reports the time a plain effect from that prefab will get. Instances already spawned keep the delay they were scheduled with, because Despawn was called with a number. The setter's comment says so.

There is one inspector pitfall. A freshly added list element may come up with its time at zero depending on the Unity version, which under the new rule means "returns itself". I give the field an initializer of 0.5f to match the effectTime default, and I document the zero rule on the class and the tooltip so the meaning is visible where it is edited.

Two examples. Say scoreDisplay is not listed and effectTime is 0.5. DoScoreDisplay spawns it, FindLifetime returns null, and pool.Despawn(t, 0.5f) runs, exactly as now. Now say scorePoint is listed with time 2. Today it is despawned after 0.5 seconds. With the new lines it is despawned after 2. If the same entry has time 0, no despawn is scheduled at all. An ExplosionClass prefab listed with time 3 is still left alone, because the component check runs first.

Callers need nothing new. Every Do method keeps its signature and still returns nothing. DoCodeExplosion, DoScoreDisplay and DoScorePointSpawn still get the spawned Transform back from Spawn and read their components from it. The class doc comment currently says plain effects go back after effectTime, which becomes only the default, so I rewrite it to name the per-effect list and the zero rule.

A test should pin down four things. An unlisted prefab is despawned after effectTime, including when effectTime is zero. A listed prefab with a positive time is despawned after that time. A listed prefab with zero or negative time is never scheduled for despawn. ExplosionClass and GlitchPoint instances are never scheduled, whatever the list says. For the setter, calling SetEffectTime twice on the same prefab should leave one entry holding the latest time. GetEffectTime should return effectTime for a prefab that was never set.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// Spawns the game's effects through the "Explosions" pool. Plain effects go back to the pool
-/// after effectTime; effects with their own script (ExplosionClass, GlitchPoint) return
-/// themselves.
+/// after their own time in effectLifetimes, or after effectTime when they are not listed there.
+/// Effects with their own script (ExplosionClass, GlitchPoint), and listed effects with a time
+/// of zero or less, return themselves.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
+    /// <summary>
+    /// How long a plain effect spawned from prefab stays out before going back to the pool.
+    /// A time of zero or less leaves the return to the effect itself.
+    /// </summary>
+    [System.Serializable]
+    public class EffectLifetime
+    {
+        public GameObject prefab;
+        public float time = 0.5f;
+    }
+
     public static SpawnManager instance;
 
     [Header("Tiles")]
@@ -30,6 +42,8 @@
 
     [Header("Options")]
     public float effectTime = 0.5f;
+    [Tooltip("Per-effect lifetimes. Unlisted effects use effectTime; zero or less means the effect returns itself.")]
+    public EffectLifetime[] effectLifetimes = new EffectLifetime[0];
 
     void Awake()
     {
@@ -42,9 +56,29 @@
         Transform t = pool.Spawn(prefab.transform, pos, rot);
 
         if (t.GetComponent<ExplosionClass>() == null && t.GetComponent<GlitchPoint>() == null)
-            pool.Despawn(t, effectTime);
+        {
+            EffectLifetime entry = FindLifetime(prefab);
+            if (entry == null)
+                pool.Despawn(t, effectTime);
+            else if (entry.time > 0)
+                pool.Despawn(t, entry.time);
+        }
 
         return t;
+    }
+
+    EffectLifetime FindLifetime(GameObject prefab)
+    {
+        if (effectLifetimes == null)
+            return null;
+
+        for (int i = 0; i < effectLifetimes.Length; i++)
+        {
+            if (effectLifetimes[i] != null && effectLifetimes[i].prefab == prefab)
+                return effectLifetimes[i];
+        }
+
+        return null;
     }
 
     public void DoBulletHitExplosion(Vector3 pos)
@@ -122,4 +156,34 @@
     {
         Spawn(squareExplosion, pos, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Seconds a plain effect spawned from prefab stays out before going back to the pool:
+    /// its entry in effectLifetimes, or effectTime when it has none. For a listed effect,
+    /// zero or less means the effect returns itself.
+    /// </summary>
+    public float GetEffectTime(GameObject prefab)
+    {
+        EffectLifetime entry = FindLifetime(prefab);
+        return entry != null ? entry.time : effectTime;
+    }
+
+    /// <summary>
+    /// Sets the lifetime of effects spawned from prefab, adding an entry to effectLifetimes
+    /// if there is none. Instances already out keep the time they were spawned with.
+    /// </summary>
+    public void SetEffectTime(GameObject prefab, float time)
+    {
+        EffectLifetime entry = FindLifetime(prefab);
+        if (entry == null)
+        {
+            entry = new EffectLifetime();
+            entry.prefab = prefab;
+            if (effectLifetimes == null)
+                effectLifetimes = new EffectLifetime[0];
+            System.Array.Resize(ref effectLifetimes, effectLifetimes.Length + 1);
+            effectLifetimes[effectLifetimes.Length - 1] = entry;
+        }
+        entry.time = time;
+    }
 }
